The null check on the keyword in HvSingleDateTimeField is harder to read than the rule it enforces. Both internal constructors repeat a conditional with a null branch that can never be taken, so a reader may think a node without a keyword is possible. State the rule once and plainly. The exception type, parameter name and message must stay as they are.

MemberValidation is declared as returning bool, but it only ever returns true. When keyword is null it throws an ArgumentNullException, so false never comes back. Both internal constructors still write MemberValidation(keyword) ? keyword : null in their this(...) call. The null branch is dead code, and it suggests that a failed check passes null on to the chained constructor. The bool exists only because a constructor initializer needs an expression there, and the conditional then turns that bool back into the keyword the caller already had.

Inside the method, the aux variable adds a second detour. It is set to "Keyword" when the argument is null and to null otherwise, and is then tested against null to decide whether to throw. That shape makes sense for checking several members in a row, but only one member is checked here. A single if on keyword says the same thing.

I want the check to return the value it has checked, so that each constructor can pass RequireKeyword(keyword) straight to the constructor it chains to. Moving the check into the constructor bodies would also remove the conditional, but it would then run after the chained constructor instead of before it, and the throw would be needed twice. A throw expression after ?? in each initializer would duplicate the message as well. It would also bypass any == operator that the keyword type may define, which I have not checked. I therefore keep the keyword == null comparison and put it in one method. The old method is private, since it has no access modifier, so replacing it with one of a different name and return type cannot break code in other classes.

Two inputs show that results stay the same. With a null keyword, aux becomes "Keyword" today, and the method throws an ArgumentNullException whose ParamName is "Keyword" and whose message begins "HvSingleDateTimeField must not contain null members." The new method throws the same exception with the same two strings, still before the chained constructor runs. With a non-null keyword and an Option that holds no precision, the check returns true today and the conditional yields that same keyword. The new method returns the same reference directly, and intervalPrecision is passed on unchecked in both versions. Only the method name in a stack trace differs.

The capital K in "Keyword" deserves care, because it names the member and not the lower-case parameter. It looks like a slip that someone might tidy up, yet code that catches this exception probably relies on the name, so I record the reason in the method's summary. A test should call each internal constructor with a null keyword and pin down the exception type, ParamName and message. It should also pass a real keyword with an empty Option through both constructors and assert that the node holds the same keyword instance.

@@ -50,17 +50,22 @@
 		[ExcludeFromCodeCoverage]
 		internal HvSingleDateTimeField(
 			HvSingleDateTimeFieldKeyword keyword,
-			Option<SqlDataTypeSize> intervalPrecision) : this(MemberValidation(keyword) ? keyword : null, intervalPrecision, 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		static bool MemberValidation(HvSingleDateTimeFieldKeyword keyword)
-		{
-			var aux = keyword == null ? "Keyword" : null;
-			if(aux != null)
-				throw new ArgumentNullException(aux, "HvSingleDateTimeField must not contain null members.");
-			return true;
+			Option<SqlDataTypeSize> intervalPrecision)
+			: this(RequireKeyword(keyword), intervalPrecision, 0)
+		{
+		}
+
+		/// <summary>
+		/// Returns the keyword it is given, or throws when there is none, so that a constructor
+		/// can check the keyword while passing it on. The exception carries the name of the
+		/// Keyword member, not that of the parameter.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static HvSingleDateTimeFieldKeyword RequireKeyword(HvSingleDateTimeFieldKeyword keyword)
+		{
+			if(keyword == null)
+				throw new ArgumentNullException("Keyword", "HvSingleDateTimeField must not contain null members.");
+			return keyword;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -78,7 +83,8 @@
 		internal HvSingleDateTimeField(
 			HvSingleDateTimeFieldKeyword keyword,
 			Option<SqlDataTypeSize> intervalPrecision,
-			ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(keyword) ? keyword : null, intervalPrecision)
+			ref LocationInfo locationInfo)
+			: this(ref locationInfo, RequireKeyword(keyword), intervalPrecision)
 		{
 		}
 
